The tracker category names can only be read one at a time. Code that needs the whole set, such as a filter or a report grouped by category, has to write out its own list and will miss any name added later. Please let callers ask the class that holds the names for all the categories at once, and also for just the top-level ones, just the File ones or just the Help ones, in a predictable order. Sub-category names on their own should stay out of these results. Callers must be free to alter what they receive, and every existing name must keep its value.

The class describes itself as abstract with only static members, purely a holder of names. Each name is its own property: Warning, Custom and Help return literals, while File_SendFile or Help_FavoriteTopic are put together by ApplicationTracker.FormatLongCategory from a parent and a sub-category. That suits a caller who already knows which category it wants. It does nothing for a caller who wants to know which categories exist, because nothing in the class groups the names into a value that can be looped over.

The consequence is that such a caller must repeat the names in its own code. The copy is right on the day it is written, and then someone declares another Help_ name here and the copy silently falls behind, since nothing at compile time links the two. The header comment says this class is the central set of category name strings for the application tracker. Knowing the full set is part of the same job, so I want it to live beside the declarations.

I add four static methods. GetFileCategories returns the five File_ composites, GetHelpCategories the eight Help_ composites, and GetTopLevelCategories the ten standalone names, from Command through to Help. GetAllCategories joins those three results. The three group methods sit directly after the names they cover, so that a person adding a composite meets the list in the same stretch of code. The comments say that a new name belongs in its list, because the language will not enforce it.

Reflection over the public static string properties is the obvious alternative, and it would pick up new names without help. I decide against it because the class also exposes bare sub-categories, such as SendFile and SaveFileTo, as properties of exactly the same shape. Reflection would return them along with the real categories, and telling them apart would mean relying on underscores in property names. It also gives no guarantee about order. An explicit list costs one extra word per new category and says precisely what is meant.

Leaving the bare sub-categories out is deliberate. SendFile is forwarded from ApplicationTrackerFileCategories and serves here as the second argument when File_SendFile is formed. If a filter showed both, the same action would appear twice under two texts. The libraries that own those names may well record them unprefixed somewhere, which still has to be checked, but a caller who needs them can read the individual properties as before. File and Help themselves do belong among the top-level names, since each is a category text in its own right as well as a parent.

The methods return string arrays, built anew on every call. The composites are already recomputed on each access, so a fresh array fits the behaviour of the class, and it means a caller who sorts or overwrites the result harms nobody else. A shared static array would be open to exactly that damage, and it would also fix the composite texts at type initialisation, when the getters deliberately avoid field initialisers. I use methods instead of properties because a property that hands back a different array each time reads misleadingly. Plain arrays also need no further import.

To make it concrete, take a caller filling a drop-down with the File categories. Under the present lines it has to write File_OpenFile, File_SaveFile, File_SaveFileAs, File_SaveFileTo and File_SendFile by hand. Under the new lines GetFileCategories() gives an array of length 5 whose first element equals File_OpenFile and whose last equals File_SendFile. The exact composite text comes from FormatLongCategory, so I compare against the properties and assume nothing about the separator.

For the whole set, GetAllCategories() gives 23 entries. Index 0 is "Command", index 9 is "Help", index 10 equals File_OpenFile, index 15 equals Help_Search, and index 22 equals Help_FavoriteTopic. The combined array is sized from the lengths of the three parts, and each part is copied in at the running offset, so a name added to any group list reaches the full list with no second change. Today there is no single expression that yields any of this.

No existing property changes its name or its value, so current callers are unaffected. What they can notice is only that four more static members exist. Two comments need attention: the class summary says the type is purely a holder of names, which stops being quite true, and the header should mention that the names can also be fetched as lists. I adjust both, keeping the statement that the class is never instantiated.

A test should pin the order and content of each group list against the individual properties, and check that the full list is the three groups in sequence without duplicates. It should confirm that the bare SendFile text is absent, assuming the formatter always puts the parent into the result, as it probably does. One more case is worthwhile: overwrite an element of a returned array, call the method again, and expect the untouched name. A reflection-based test could also compare the File_ and Help_ property names with the lists, which would catch a forgotten entry.

@@ -4,6 +4,8 @@
  * parent category with a sub-category through ApplicationTracker.FormatLongCategory. The
  * sub-category names are not defined here but forwarded from ApplicationTrackerHelpCategories and
  * ApplicationTrackerFileCategories, so this class and those libraries share the same values.
+ * The Get...Categories methods return the top-level, File_ and Help_ names as lists, separately or
+ * all together, for callers that need the whole set rather than one known name.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Declared abstract with only static members, so it is never instantiated and serves purely as
-    /// a holder of names.
+    /// a holder of names and of the lists that enumerate them. A category added here must also be
+    /// added to the list of its group.
     /// </summary>
     public abstract class ApplicationTrackerCategories
     {
@@ -43,6 +46,15 @@
         public static string File_SaveFileAs { get { return ApplicationTracker.FormatLongCategory(File, SaveFileAs); } }
         public static string File_SaveFileTo { get { return ApplicationTracker.FormatLongCategory(File, SaveFileTo); } }
         public static string File_SendFile { get { return ApplicationTracker.FormatLongCategory(File, SendFile); } }
+
+        /// <summary>
+        /// Returns the File_ composites in declaration order, as a new array on every call.
+        /// </summary>
+        public static string[] GetFileCategories()
+        {
+            return new string[] { File_OpenFile, File_SaveFile, File_SaveFileAs, File_SaveFileTo, File_SendFile };
+        }
+
         /// <summary>
         /// Warning, Custom and Help sit among the File composites, but they are standalone
         /// top-level categories; Help is the parent used by the Help_ composites below.
@@ -50,6 +62,20 @@
         public static string Warning { get { return "Warning"; } }
         public static string Custom { get { return "Custom"; } }
         public static string Help { get { return "Help"; } }
+
+        /// <summary>
+        /// Returns the standalone categories in declaration order, as a new array on every call.
+        /// File and Help are included because they are categories as well as parents.
+        /// </summary>
+        public static string[] GetTopLevelCategories()
+        {
+            return new string[]
+            {
+                Command, NonUserCommand, CommandHandlers, CommandHandlersReverse,
+                Exception, CommandExceptions,
+                File, Warning, Custom, Help
+            };
+        }
 
         // Help Commands
         public static string Help_Search { get { return ApplicationTracker.FormatLongCategory(Help, Search); } }
@@ -60,6 +86,18 @@
         public static string Help_IndexTerm { get { return ApplicationTracker.FormatLongCategory(Help, IndexTerm); } }
         public static string Help_FavoriteSearchPhrase { get { return ApplicationTracker.FormatLongCategory(Help, FavoriteSearchPhrase); } }
         public static string Help_FavoriteTopic { get { return ApplicationTracker.FormatLongCategory(Help, FavoriteTopic); } }
+
+        /// <summary>
+        /// Returns the Help_ composites in declaration order, as a new array on every call.
+        /// </summary>
+        public static string[] GetHelpCategories()
+        {
+            return new string[]
+            {
+                Help_Search, Help_SearchWithNoResult, Help_Topic, Help_TopicId,
+                Help_MissingId, Help_IndexTerm, Help_FavoriteSearchPhrase, Help_FavoriteTopic
+            };
+        }
         #endregion
 
         #region Share categories with other libraries
@@ -85,5 +123,24 @@
         public static string SaveFileTo { get { return ApplicationTrackerFileCategories.SaveFileTo; } }
         public static string SendFile { get { return ApplicationTrackerFileCategories.SendFile; } }
         #endregion
+
+        #region Complete category list
+        /// <summary>
+        /// Returns the top-level categories, then the File_ and the Help_ composites, as a new array
+        /// on every call. The bare sub-category names are left out, as they only complete a composite.
+        /// </summary>
+        public static string[] GetAllCategories()
+        {
+            string[] topLevel = GetTopLevelCategories();
+            string[] file = GetFileCategories();
+            string[] help = GetHelpCategories();
+
+            string[] all = new string[topLevel.Length + file.Length + help.Length];
+            topLevel.CopyTo(all, 0);
+            file.CopyTo(all, topLevel.Length);
+            help.CopyTo(all, topLevel.Length + file.Length);
+            return all;
+        }
+        #endregion
     }
 }
